The decibel amplitude response breaks when zeros sit side by side or at the last frequency point: the first case still gives negative infinity, the second throws an out-of-range exception. Every zero point should take a usable neighbouring value, so that steep filters yield a finite curve.

After the amplitudes are divided by the last entry of tempAmple, a forward loop replaces each zero with the value at m+1, and the following loop takes Math.Log10 of everything. That only works for an isolated zero with a point after it. In a run of zeros, the earlier one copies a neighbour that is itself still zero, so its logarithm is negative infinity. At the final index, m+1 lies past the end of the array and the read throws. Exact zeros are probably most likely in the stopband of a high-order filter, where the sums can cancel completely, and there they can well be adjacent or sit at the end of the range.

Take normalised amplitudes 0, 0, 0.5, 1. The present loop leaves 0, 0.5, 0.5, 1, so the first point becomes negative infinity. Walking from the end towards the start instead gives 0.5, 0.5, 0.5, 1, about -6.02 dB for the first three and 0 dB for the last. With 1, 0.5, 0 the present loop throws at the third point; the new behaviour gives it 0.5, again about -6.02 dB.

Walking backwards keeps the existing rule that a zero takes the value of the point after it, so an isolated zero before the last point gets the same number as today. Trailing zeros have no later value, so they take the last non-zero amplitude before them. I considered clamping zeros to a small floor, but that would change the curve for isolated zeros and force me to choose an arbitrary decibel limit. The filling goes into a small private method, since it now needs two passes; SutraIIRFilter derives from this class and has no need to see it.

A response that is zero everywhere is a separate matter: dividing by a zero peak gives NaN, which does not compare equal to zero, so those points pass through as NaN just as they do now. Tests should pin down a leading run, a run in the middle, a zero at the last point, and an isolated zero whose result must not move.

@@ -150,15 +150,9 @@
 				{
 					m_pAmple[l] = m_pAmple[l]/tempAmple[m_nfreqPoints - 1];
 				}
-				// A zero amplitude takes the next point's value so the dB conversion below does
-				// not produce negative infinity.
-				for (int m = 0; m < m_nfreqPoints; m ++)
-				{
-					if (m_pAmple[m] == 0)
-					{
-						m_pAmple[m] = m_pAmple[m+1];
-					}
-				}
+				// Zero amplitudes are replaced so the dB conversion below does not produce
+				// negative infinity.
+				FillZeroAmplitude(m_pAmple);
 				// After normalisation the peak is 0 dB and all other points are negative or zero.
 				for (int n = 0; n < m_nfreqPoints; n ++)
 				{
@@ -167,6 +161,24 @@
 			}
 			
 			return true;
+		}
+		
+		//用相邻的非零幅值代替零幅值
+		private void FillZeroAmplitude(double[] ample)
+		{
+			int last = ample.Length - 1;
+			while (last > 0 && ample[last] == 0)
+				last--;
+			// Zeros at the end have no later value, so they take the last non-zero amplitude.
+			for (int i = last + 1; i < ample.Length; i++)
+				ample[i] = ample[last];
+			// Going backwards, the next point is already filled, so a run of zeros takes the
+			// first non-zero amplitude after it.
+			for (int i = last - 1; i >= 0; i--)
+			{
+				if (ample[i] == 0)
+					ample[i] = ample[i + 1];
+			}
 		}
 		
 		//计算频率响应
